Saving a user notification through an ordinary XPO session, not a unit of work, leaves its own settings and its links to watched equipment, schemes, nodes, addresses and the like only in memory, so edits are silently lost. Such a save should store the notification and every link that is kept. Saves inside a unit of work must still wait for its commit, and nothing should be stored for a removed notification.

SaveData copies the edited values onto the persistent row, ending with IncludeRelatedEquips and IncludeRelatedMeasureSchemes, and then moves straight on to the children. After the last helper, SaveUserNotificationAddresses, the method simply ends. Nothing at either point asks the session to write anything. Inside a UnitOfWork that is right, because the commit picks up changed objects. With a plain Session, XPO writes an object only when Save is called on it, so the assignments change the in-memory row and go no further. The comment above the message type loop says those entries save themselves, so a notification can probably end up with its message types stored while its own edits and its target links are not.

I want the notification row stored as soon as its columns are filled, before any child is handled, because the children point back to it. Saving it at the end would also be possible, but then the message types would be written first and would depend on XPO pulling in the parent as a reference. That probably works for a new row, but I would not trust it to write changed columns on an existing one.

For the links I prefer one pass after both helpers have run over a Save call in every per-collection block. By then each entry that is kept should have its row and references assigned, and a single method, StoreLinkRows, can collect the rows of all nine target collections and save them. The UnitOfWork check then stands once for the links instead of nine times. Entries marked removed are filtered out, since their deletion is dealt with separately and saving them again would be wrong. Message types stay out of the pass because they already save themselves.

Take a notification whose stored IncludeRelatedEquips is false, edited to true, with equipment 7 kept and equipment 9 marked removed, saved through a plain Session. Today the row object holds true but the database still says false, and a newly created link for 7 exists only in memory. With the change the row is saved with true, the link for 7 is collected and saved, and 9 is not collected. The same input in a UnitOfWork issues no Save call at either point, so everything still waits for the commit.

The awkward case is a removed notification that still has an unmarked child, for example one added after the removal. Storing that link would leave it pointing at a deleted row, so the pass is skipped whenever the notification itself is removed, with or without saveAs. Separate saves on a plain session are not atomic; a caller who needs that can use a unit of work or an explicit transaction. A test should reload from a second session after a plain save and after a saveAs, check the settings and one link of each kind, and confirm that a UnitOfWork writes nothing before its commit.

@@ -206,6 +206,13 @@
 
                 Object.IncludeRelatedEquips = IncludeRelatedEquips;
                 Object.IncludeRelatedMeasureSchemes = IncludeRetatedMeasureSchemes;
+
+                // Outside a UnitOfWork the row is saved at once, before the children that point
+                // back to it; inside one it is left to the unit of work's commit.
+                if (!(session is UnitOfWork))
+                {
+                    session.Save(Object);
+                }
             }
 
             // Message types save themselves and receive the parent row as their first argument,
@@ -376,6 +383,37 @@
             SaveUserNotificationSystemNodes(session, saveAs);
 
             SaveUserNotificationAddresses(session, saveAs);
+
+            // A removed notification must not get link rows stored for it, even if a child was
+            // added after the removal.
+            if (!IsRemoved && !(session is UnitOfWork))
+            {
+                StoreLinkRows(session);
+            }
+        }
+
+        /// <summary>
+        /// Saves the link row of every target that is not removed. Meant for sessions without a
+        /// commit of their own; message types are left out because they save themselves.
+        /// </summary>
+        private void StoreLinkRows(Session session)
+        {
+            var rows = new List<object?>();
+
+            rows.AddRange(UserNotificationEquips.Values.Where(it => !it.IsRemoved).Select(it => it.Object));
+            rows.AddRange(UserNotificationEquipLists.Values.Where(it => !it.IsRemoved).Select(it => it.Object));
+            rows.AddRange(UserNotificationMeasureSchemes.Values.Where(it => !it.IsRemoved).Select(it => it.Object));
+            rows.AddRange(UserNotificationMeasureSchemeGroups.Values.Where(it => !it.IsRemoved).Select(it => it.Object));
+            rows.AddRange(UserNotificationMeasureSchemeLists.Values.Where(it => !it.IsRemoved).Select(it => it.Object));
+            rows.AddRange(UserNotificationBalanceGroups.Values.Where(it => !it.IsRemoved).Select(it => it.Object));
+            rows.AddRange(UserNotificationNodes.Values.Where(it => !it.IsRemoved).Select(it => it.Object));
+            rows.AddRange(UserNotificationSystemNodes.Values.Where(it => !it.IsRemoved).Select(it => it.Object));
+            rows.AddRange(UserNotificationAddresses.Values.Where(it => !it.IsRemoved).Select(it => it.Object));
+
+            foreach (var row in rows)
+            {
+                session.Save(row);
+            }
         }
 
         /// <summary>
